When the user rechecks an external factor enrollment that is still in progress and the check itself throws, the failure page's Try again opens a brand new enrollment. The user loses their place and has to start the wizard over, although the earlier attempt may still be pending with the engine. Try again after such a failure should return the user to the page they rechecked from. They must not be caught in a loop, though: once three failed rechecks in a row have led back there, the next one should start over as today. All other failures keep their present retry target.

The recheck path has two catch blocks, one for EngineError and one for everything else, and both build their page with MakeFailurePage. That helper always sets TryAgainPage to a new ExternalEnrollment for the same factor. I know that this page makes its own ExternalEnrollmentViewModel from the factor alone, so nothing about where the user was survives the failure, and Try again begins the wizard from its first page.

That is reasonable when the first enrollment fails, because there is nothing to return to. A recheck is different. It only runs once the engine has reported an enrollment as in progress, and an exception during the check says that we failed to get an answer, not that the attempt is over. Sending the user back to the start suggests that their earlier work is gone, which we do not know.

So the distinction I want is between a recheck that throws and a recheck that answers. If ExecuteAsync completes and HandleEnrollResult gets a status, the engine has spoken, and a status that ends in failure is a good reason to start afresh. That call stays as it is, still passing true for the again flag. Only the two catch blocks in RecheckEnrollment move to a different helper, MakeRecheckFailurePage.

To land on the retry page, a new view model has to open there. I add a private constructor that chains to the public one and then replaces CurrentView with an EnrollExternalViewModel wired to RecheckEnrollment. It passes true as the last argument, the same value RecheckEnrollment hands to HandleEnrollResult, since this user has seen the retry page before. Keeping the constructor private means the public one, which the page itself uses, keeps its signature and its meaning.

The view model reaches the page through its DataContext, which I set on the new ExternalEnrollment right after its own constructor has run. The obvious alternative is a second constructor on the page that takes a resume flag, but that spreads a decision belonging to this class into another file. Another is to reuse the current view model instance, but by then its CurrentView is the progress page, and sharing one instance between two pages makes it harder to say which page it drives. The cost of my choice is one view model and two landing page models that are built and dropped, which I expect to be cheap.

Returning to the retry page every time creates a new problem. If the engine is broken in a lasting way, the user could go from recheck to failure to Try again and back without ever being offered a fresh start, which today they get at once. I therefore count consecutive failed rechecks in _failedRechecks and cap the returns with MaxRecheckResumes, set to 3. The number is a judgement: enough to ride out a brief fault, small enough that nobody circles for long.

The count has to outlive one view model, because each Try again opens a new page with a new one. That is why the private constructor takes it as a parameter. It also has to mean failures in a row, so RecheckEnrollment sets it to zero once the awaited engine task has finished without throwing. Without that reset, a user who gets an in-progress answer between two faults would use up the allowance with failures that have nothing to do with each other.

Take a first recheck that throws an EngineError with ErrorCode 5. Under the present lines the failure page carries code 5 and Try again opens a new enrollment from its start. Under the new lines the page still carries 5, because that assignment is untouched. The count goes from 0 to 1, the test 1 > 3 is false, and Try again opens an enrollment page already showing the retry page, with 1 carried along.

Now suppose every recheck keeps throwing. The second and third failures raise the count to 2 and 3, and both still lead back to the retry page. The fourth raises it to 4, 4 > 3 holds, and MakeRecheckFailurePage falls back to the plain MakeFailurePage, so Try again starts over, as every failure does today. The view model behind that fresh page begins with a count of 0. If instead the engine answers after two failures, the count returns to 0 and the next failure counts as 1.

MakeFailurePage needs a way to accept the target page. I considered building the ordinary page and overwriting TryAgainPage afterwards, but that would construct an enrollment page only to throw it away. An overload taking the ExternalEnrollment is cleaner: the version without arguments passes in a new page, so its callers get the same result, and heading and description are still set in one place for both cases.

One case deserves a thought: HandleEnrollResult itself could throw during a recheck, after the reset has happened. The general catch then treats it as a failed recheck with a count of 1 and offers the retry page again. I am comfortable with that, since checking once more is the sensible next step when we stumbled while acting on an answer. The comment at the top of the file says that every failure retries with a new enrollment page, so it needs to describe the exception for rechecks too.

Tests should pin down the target behind Try again. A recheck that throws, with either exception type, should give a page whose view model shows an EnrollExternalViewModel, and an EngineError should keep its code. The fourth consecutive throw should give one that shows the landing page, and a successful answer in between should restart the count. A recheck that completes with a failing status should still lead to a fresh enrollment. The engine call is created inside the method, so these probably need a stub engine or a manual run.

@@ -4,7 +4,9 @@
  * outcome. StartExtEnrollment and RecheckEnrollment each disable the main window and create an
  * EnrollFactor for the current Windows user and engine. Each then runs ExecuteAsync and passes its
  * return value and EnrollmentStatus to HandleEnrollResult. Errors are logged and lead to a failure
- * page, whose retry target is a new enrollment page for the same factor.
+ * page, whose retry target is a new enrollment page for the same factor. That page starts on the
+ * landing page, except after a recheck that threw: then it opens on the retry page, until too many
+ * rechecks in a row have failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,17 @@
         public delegate void CheckEnrollmentStatusDelegate();
 
         readonly ExternalFactor _externalFactor;
+
+        /// <summary>
+        /// How many failed rechecks in a row may lead back to the retry page. After that, Try again
+        /// starts over from the landing page.
+        /// </summary>
+        private const int MaxRecheckResumes = 3;
+
+        /// <summary>
+        /// Rechecks in a row that threw. Try again hands the count on to the next enrollment page.
+        /// </summary>
+        private int _failedRechecks;
         
         public ExternalEnrollmentViewModel(ExternalFactor externalFactor)
         {
@@ -50,6 +63,18 @@
             CurrentView = new ViewClasses.LandingViewModel(StartExtEnrollment, _externalFactor);
             
         }       
+
+        /// <summary>
+        /// Resumes an enrollment whose recheck threw. The retry page replaces the landing page that
+        /// the public constructor sets.
+        /// </summary>
+        private ExternalEnrollmentViewModel(ExternalFactor externalFactor, int failedRechecks)
+            : this(externalFactor)
+        {
+            _failedRechecks = failedRechecks;
+            // The user has been on the retry page before, so it is marked as already shown.
+            CurrentView = new EnrollExternalViewModel(RecheckEnrollment, _externalFactor, true);
+        }
 
         /// <summary>
         /// Both catches take every exception, so none escapes this async void method.
@@ -161,6 +186,8 @@
                     // page stays up for at least two seconds.
                     await Task.WhenAll(checktask, Task.Delay(2000));
                     new UITiming(200 /*poll time*/, 2000 /*display time*/, checktask);
+                    // The engine gave an answer, so any earlier run of failed rechecks is over.
+                    _failedRechecks = 0;
                     // Passing true marks any further retry page as already shown.
                     HandleEnrollResult(checktask.Result, check.EnrollmentStatus, true);
                 }
@@ -170,7 +197,7 @@
                 // Failed for some known reason.Log it.
                 Diagnostics.Log(_externalFactor.EngineName, Diagnostics.Severity.FAILURE,
                     $"Engine error while enrolling {_externalFactor.EngineName}: {ex.Message}");
-                FailurePage failPage = MakeFailurePage();
+                FailurePage failPage = MakeRecheckFailurePage();
                 failPage.ErrorCode = ex.ErrorCode;
                 navigator.Navigate(failPage);
             }
@@ -179,7 +206,7 @@
                 // Failed for mysterious reasons. Not much value in showing the exception.
                 Diagnostics.Log(_externalFactor.EngineName, Diagnostics.Severity.FAILURE,
                     $"Exception while enrolling {_externalFactor.EngineName}: {ex.Message}");
-                navigator.Navigate(MakeFailurePage());
+                navigator.Navigate(MakeRecheckFailurePage());
             }
 
             Application.Current.MainWindow.IsEnabled = true;
@@ -191,11 +218,39 @@
         /// </summary>
         private FailurePage MakeFailurePage()
         {
+            return MakeFailurePage(new ExternalEnrollment(_externalFactor));
+        }
+
+        /// <summary>
+        /// For a recheck that threw. The enrollment may still be in progress, so Try again leads
+        /// back to the retry page instead of the landing page.
+        /// </summary>
+        private FailurePage MakeRecheckFailurePage()
+        {
+            _failedRechecks++;
+            if (_failedRechecks > MaxRecheckResumes)
+            {
+                // Rechecking does not seem to help. Let the user start over.
+                return MakeFailurePage();
+            }
+
+            return MakeFailurePage(new ExternalEnrollment(_externalFactor)
+            {
+                // This replaces the view model that the page creates for a fresh enrollment.
+                DataContext = new ExternalEnrollmentViewModel(_externalFactor, _failedRechecks)
+            });
+        }
+
+        /// <summary>
+        /// Try again opens the given enrollment page.
+        /// </summary>
+        private FailurePage MakeFailurePage(ExternalEnrollment tryAgainPage)
+        {
             FailurePage failPage = new FailurePage ( FailurePage.EnrollmentStatus.NotEnrolled )
             {
                 Heading = _externalFactor.FactorModel.EngineEnrollmentPageTitle(),
                 Description = _externalFactor.FactorModel.EngineEnrollmentFailureDescription(),
-                TryAgainPage = new ExternalEnrollment(_externalFactor)
+                TryAgainPage = tryAgainPage
             };
             return failPage;
         }
